The cash contributions report only yields one amount per date and member. Anyone who wants a member's total for the period, the club's total on a date, a running balance up to a date, or the grand total has to rebuild those sums from the raw table. Calling the calculation twice on the same report object also silently adds the second run to the first, so any total would be wrong. The report should provide these totals itself, and each calculation should reflect only the range and members it was asked for.

Today CalculateReport runs a single joined query over the transaction, cash, security and unit ledgers. It turns each unit-ledger row into a signed amount, passes it to Contributions.addContribution, and marks HasTrans for the member. CContributions holds one Hashtable from DateTime to an inner Hashtable from member id to a double. Its public surface is addContribution, getContribution and getDates. That is enough for a caller to walk the dates and read one cell at a time. It is not enough to answer the natural follow-up questions of a contributions report: how much did member 3 put in over the whole range, how much came in across all members on a given date, what was member 3's running figure as of a date, and what is the grand total.

Those sums can be derived from the table, but only by a second pass that every consumer would have to write. The existing data makes this awkward, because the inner tables are keyed by boxed ints and the outer one by DateTime. The report loop's own ReportsDelegate consumer already walks getDates and calls getContribution per member. Any total row it wants would be an ad-hoc accumulation in UI code. That work belongs in the store that already sees every amount as it arrives.

The second weakness is spelled out in the file's own header. Nothing clears Contributions or HasTrans, so a second CalculateReport on the same instance adds to the earlier figures. With per-cell lookups that is already a trap. With totals it becomes plainly wrong: a member total would double on a rerun. So the totals only make sense if each calculation starts from empty state, and both changes serve the same goal of giving results that describe exactly the requested range.

I keep the totals as running sums updated inside addContribution, rather than computing them on demand by scanning the outer table. addContribution is the single entry point for amounts, so updating a MemberTotals table, a DateTotals table and a GrandTotal double there costs a few hashtable operations per row and needs no second pass. The alternative the code itself suggests, looping over Contributions.Keys in a getter, would iterate a Hashtable in unspecified order. It would also re-add floating-point values in a different order each time. Running totals avoid both problems for the plain member, date and grand totals.

The running balance up to a date is different. It depends on the cut-off, so it cannot be a single stored number per member. For that I walk getDates(), which is already sorted ascending. I add the member's cell for each date until the date passes the cut-off, then stop. Using the sorted list keeps the summation order deterministic. It also lets the loop break early instead of testing every key. The cut-off is inclusive, matching the query's cul_date <= @end_date.

Dates stay compared as full DateTime values, exactly as the outer table compares them. Two times on the same day therefore remain separate keys in DateTotals, and getDateTotal needs the exact DateTime that getDates returns. I update the class summary to say so, because a caller could otherwise assume day-level grouping.

For the reset, I add a Clear method on CContributions that empties all three tables and zeroes GrandTotal. The four-argument CalculateReport calls it together with HasTrans.Clear() right after it sets show_progress, before the query is built. I clear the existing objects rather than assigning new instances. Both fields are public, so a caller could be holding a reference to Contributions, and it should see the fresh results rather than a stale orphan. The three-argument overload delegates to the four-argument one and needs nothing of its own.

The header comment says nothing clears these fields. That becomes false, so I rewrite those sentences to say each call starts from empty results and to list the new reads. The HasTrans summary gains the same note.

Some edge cases. A WITHDRAWAL_VALUE row sets curCost to 0 but still passes the POST_EARNINGS and subtype filter. It therefore creates a cell, marks HasTrans, and now also creates a MemberTotals entry of 0. So getMembers returns exactly the keys HasTrans has, which keeps the two views consistent. A member or date with no counted rows reads as 0 from the getters, the same convention getContribution uses, and no getter stores anything. POST_EARNINGS rows and subtype 1 rows never reach addContribution, so they are excluded from every total just as they are from the table. An empty or never-calculated report gives getTotal 0 and empty lists.

Take an example where member 3 has 50 and then -20 on 5 January and member 7 has 100 on 10 January. Under the present lines getContribution(5 Jan, 3) is 30 and getContribution(10 Jan, 7) is 100, and there is no way to ask for totals. Under the new lines those cells are unchanged. In addition, getMemberTotal(3) is 30 and getMemberTotal(7) is 100. getDateTotal(10 Jan) is 100, getTotal is 130, getMembers returns 3 and 7, getMemberTotalThrough(5 Jan, 7) is 0 and getMemberTotalThrough(10 Jan, 7) is 100.

Now call CalculateReport a second time on the same object with the same members and range. Today getContribution(5 Jan, 3) becomes 60. After the change it stays 30 and getTotal stays 130, because the first run's figures are discarded. This is the one behaviour a caller could notice for existing methods. The program's consumer builds a new ReportCashContributions and calls CalculateReport once before reading, so it gets exactly what it gets now.

Names that other code relies on stay as they are: Contributions, HasTrans, CContributions, addContribution, getContribution and getDates keep their signatures and results. The new getters follow the class's lower-camel naming and its habit of returning 0 for missing keys. The query, its parameters, the sign handling for withdrawals and the progress reporting are untouched.

A test should pin down several things. Adding several amounts for one member on one date leaves the cell and the member total equal. Amounts across two dates sum into the member total, while each date total holds only its own date. The through-date sum includes the cut-off date and excludes later ones. Clear empties the cells, the totals and the member list. Two CalculateReport calls with the same inputs leave identical figures instead of doubled ones.

@@ -3,8 +3,10 @@
  * for a chosen date range. CalculateReport runs one joined query over the transaction, cash,
  * security and unit ledgers, turns each unit-ledger row into a signed amount, and feeds it to the
  * nested CContributions store. It also marks in HasTrans each member that has at least one counted
- * row. Callers then read results through getDates and getContribution. Nothing clears these
- * fields, so a second CalculateReport call on the same instance adds to the earlier totals.
+ * row. Callers then read results through getDates and getContribution, and totals through
+ * getMemberTotal, getMemberTotalThrough, getDateTotal, getTotal and getMembers. Each
+ * CalculateReport call first clears both fields, so a second call on the same instance replaces
+ * the earlier results instead of adding to them.
  */
 using System;
 using System.Data;
@@ -18,12 +20,13 @@
     {
 
         /// <summary>
-        /// Keyed by date and then by member id; filled only by CalculateReport.
+        /// Keyed by date and then by member id, with running totals; filled only by
+        /// CalculateReport and emptied at the start of each call.
         /// </summary>
         public CContributions Contributions = new CContributions();
         /// <summary>
         /// Maps a member id to 1 once that member has a counted row; a member with no counted rows
-        /// in the range has no key.
+        /// in the range has no key. Emptied at the start of each CalculateReport call.
         /// </summary>
         public Hashtable HasTrans = new Hashtable();
 
@@ -42,6 +45,12 @@
         public bool CalculateReport(int[] member_id, DateTime StartDate, DateTime EndDate, IProgressHandler progressForm)
         {
             bool show_progress=(progressForm!=null);
+
+            // Each call starts from empty results, so the figures and totals read afterwards
+            // describe only this range and these members. The existing objects are cleared
+            // rather than replaced, since callers may hold references to them.
+            Contributions.Clear();
+            HasTrans.Clear();
 
             // Builds the id list for the SQL IN clause, for example {3, 7, 12} becomes "3,7,12".
             string sMembers = "";
@@ -160,16 +169,26 @@
 
 
         /// <summary>
-        /// Two-level table from date to member id to the summed amount. Dates are compared as full
-        /// DateTime values, so two times on the same day are separate keys.
+        /// Two-level table from date to member id to the summed amount, with running totals per
+        /// member, per date and overall. Dates are compared as full DateTime values, so two times
+        /// on the same day are separate keys, both in the table and in the per-date totals.
         /// </summary>
         public class CContributions
         {
             private Hashtable Contributions;
+            // Member id to the sum of all that member's amounts.
+            private Hashtable MemberTotals;
+            // Date to the sum of all members' amounts on that date.
+            private Hashtable DateTotals;
+            // Sum of every amount added since construction or the last Clear.
+            private double GrandTotal;
             
             public CContributions()
             {
                 Contributions = new Hashtable();
+                MemberTotals = new Hashtable();
+                DateTotals = new Hashtable();
+                GrandTotal = 0;
             }
 
             public void addContribution(DateTime Date, int MemberID, double Amount)
@@ -188,6 +207,20 @@
                 HDate[MemberID] = Amount + prevAmount;
                 // Needed when the date is new, because the inner table was only created locally.
                 Contributions[Date] = HDate;
+
+                // Running totals are kept alongside the table so reading them needs no second
+                // pass. A member or date whose amounts sum to 0 still gets a key here.
+                double prevMember = 0;
+                if(MemberTotals.ContainsKey(MemberID))
+                    prevMember = (double)MemberTotals[MemberID];
+                MemberTotals[MemberID] = prevMember + Amount;
+
+                double prevDate = 0;
+                if(DateTotals.ContainsKey(Date))
+                    prevDate = (double)DateTotals[Date];
+                DateTotals[Date] = prevDate + Amount;
+
+                GrandTotal += Amount;
             }
 
             public double getContribution(DateTime Date, int MemberID)
@@ -206,6 +239,54 @@
                 return val;
             }
 
+            /// <summary>
+            /// Sum of all amounts for the member over every date; 0 for a member with no entries.
+            /// </summary>
+            public double getMemberTotal(int MemberID)
+            {
+                double val = 0;
+                if(MemberTotals.ContainsKey(MemberID))
+                    val = (double)MemberTotals[MemberID];
+                return val;
+            }
+
+            /// <summary>
+            /// Sum of the member's amounts on every date up to and including Date. Dates are added
+            /// in ascending order, so the result does not depend on table order.
+            /// </summary>
+            public double getMemberTotalThrough(DateTime Date, int MemberID)
+            {
+                double val = 0;
+                foreach(DateTime d in getDates())
+                {
+                    if(d > Date)
+                        break;
+                    Hashtable HDate = (Hashtable)Contributions[d];
+                    if(HDate.ContainsKey(MemberID))
+                        val += (double)HDate[MemberID];
+                }
+                return val;
+            }
+
+            /// <summary>
+            /// Sum of all members' amounts on exactly this DateTime; 0 for a date with no entries.
+            /// </summary>
+            public double getDateTotal(DateTime Date)
+            {
+                double val = 0;
+                if(DateTotals.ContainsKey(Date))
+                    val = (double)DateTotals[Date];
+                return val;
+            }
+
+            /// <summary>
+            /// Sum of every amount added since construction or the last Clear.
+            /// </summary>
+            public double getTotal()
+            {
+                return GrandTotal;
+            }
+
             public ArrayList getDates()
             {
                 ArrayList Dates = new ArrayList();
@@ -215,6 +296,29 @@
                 Dates.Sort();
                 return Dates;
             }
+
+            /// <summary>
+            /// Ids of every member with at least one entry, in ascending order.
+            /// </summary>
+            public ArrayList getMembers()
+            {
+                ArrayList Members = new ArrayList();
+                foreach(int member in MemberTotals.Keys)
+                    Members.Add(member);
+                Members.Sort();
+                return Members;
+            }
+
+            /// <summary>
+            /// Drops every entry and resets all totals to 0.
+            /// </summary>
+            public void Clear()
+            {
+                Contributions.Clear();
+                MemberTotals.Clear();
+                DateTotals.Clear();
+                GrandTotal = 0;
+            }
         }
     }
 }
